A component's position and center can be read one coordinate at a time through get_PositionY, get_CenterX and get_CenterY, but none of them can be written. Orientation, glue spot and assembly origin already have setters that share their getter's DispId. To put a component at a given Y, or to put its center on a given point, a caller has to read the current value, work out an offset and call a move method. Those three coordinates should be settable directly, with an optional unit, following the file's existing setter convention.

Today the component class offers coordinate getters that take an EPcbUnit defaulting to epcbUnitCurrent. The three I care about are get_PositionY under DispId 3, and get_CenterX and get_CenterY under DispIds 16 and 17. Each returns a double in the requested unit, and nothing lets a caller assign any of them.

Elsewhere the class already exposes writable coordinates. set_Orientation shares DispId 10 with its getter. set_GlueSpotX and set_GlueSpotY share 61 and 62, and set_AssemblyOriginX and set_AssemblyOriginY share 63 and 64. The header comment states the rule: the getter and setter of one property share a single DispId. So a property put is expressed here as a second extern method under the getter's DispId, with the unit first and the value last. Position and center are the odd ones out, since they can be read but not written.

Without setters, moving a component to a known coordinate takes several calls. Move takes dX and dY together plus an optional unit, so a caller who only cares about Y must also supply X. MoveRelative takes OffsetX and OffsetY, so the caller must read the current value and subtract. For the center it is worse, because the center is a derived point. The only route is to read get_CenterX, subtract it from the target and shift by the difference.

Here is an example. Say a component reports get_PositionY() = 10.0 in the current unit and the caller wants it at 25.0. Today that means reading 10.0 and calling MoveRelative(0.0, 15.0). Tomorrow it is set_PositionY(pY: 25.0), and a later get_PositionY() should read 25.0. For the center, suppose get_CenterX() reads 12.5 and the target is 40.0. Today the caller computes 27.5 and calls MoveRelative(27.5, 0.0). Tomorrow it calls set_CenterX(pX: 40.0).

I add set_PositionY under DispId 3, set_CenterX under 16 and set_CenterY under 17. Each is declared exactly like set_GlueSpotX: [In][Optional][DefaultParameterValue(EPcbUnit.epcbUnitCurrent)] EPcbUnit eUnit first, then [In] double for the value. Sharing the getter's DispId is what makes these the put half of the same COM property rather than new members. The argument order matches what a property put expects, with the index-like unit first and the assigned value last.

I considered a single convenience method taking X and Y, but Move already covers that. A new DispId would also invent a member the COM side may not have. I also considered adding overloads with the value first for friendlier C# calls. But the existing setters deliberately keep the put order, and mixing conventions in one class would confuse more than it helps.

The awkward part of the put order is that the optional unit comes before the required value. A C# caller who wants the default unit must name the value argument, as in set_PositionY(pY: 25.0), or pass epcbUnitCurrent explicitly. set_Orientation's comment already warns about this, and I repeat the warning on the new setters. A positional set_PositionY(25.0) does not compile, because a double does not convert to the enum. That is a useful failure.

There is one trap worth documenting. A literal 0 converts implicitly to any enum, so set_PositionY(0, 25.0) compiles and passes unit value 0. That may not be epcbUnitCurrent. I point callers to the named form instead.

The coordinate summary above get_PositionY currently says the EPcbUnit sets the unit of "the returned number". Once setters exist the unit also governs the number passed in, so that sentence becomes false. I reword it to cover numbers returned or accepted.

Move and MoveRelative carry no documentation at all. Since the new setters change which call is right for which job, I give each a short summary. Move needs both coordinates. MoveRelative shifts by an offset. A single absolute coordinate is now better set through the new setters. I keep these summaries to what the signatures show and do not describe how the server positions the part.

In the header I add one sentence about the setter convention. Setters put the unit first and the new value last, so the value always has to be passed. That rule now applies to eight setters rather than five, and it belongs next to the existing statement about shared DispIds. No other part of the header changes.

Several things stay as they are. Every existing signature, default and DispId is unchanged. ComponentsClass, ConductiveAreaClass and ConductiveAreasClass are not touched. The program's coclass declarations that point at ComponentsClass and ConductiveAreaClass keep compiling and behave exactly as before. No getter's return or default unit changes.

Some things are outside this file. IMGCPCBComponent and Component probably need matching put declarations before callers holding only the interface can reach the setters, and that still has to be checked. Whether the server accepts a put on position and center is also for the COM side to decide. If it refuses, the call raises a COM exception, just as any failed property put would under this marshaling.

A test should set PositionY to 25.0 with the named value argument and confirm get_PositionY() returns 25.0. It should repeat that with the unit passed explicitly. It should set CenterX and CenterY and confirm the center getters read back the targets. It should also confirm that position and orientation are left as the test expects after a center put. A compile-level check that positional set_PositionY(25.0) is rejected would pin down the argument order.

@@ -5,6 +5,7 @@
  * picking the member by the DispId attached to it. Strings cross as BSTRs, objects as interface
  * pointers, and loose values as VARIANTs. The getter and setter of one property share a single
  * DispId, and many parameters carry defaults so callers can leave out units and selection filters.
+ * Setters put the unit first and the new value last, so the value always has to be passed.
  * Both collection classes hand back a COM enumerator through a custom marshaler, so they can be
  * walked with foreach.
  */
@@ -24,11 +25,20 @@
 	public class ComponentClass : IMGCPCBComponent, Component
 	{
 		/// <summary>
-		/// Coordinate members take an EPcbUnit that sets the unit of the returned number; when it
-		/// is omitted, epcbUnitCurrent is passed.
+		/// Coordinate members take an EPcbUnit that sets the unit of the number they return or
+		/// accept; when it is omitted, epcbUnitCurrent is passed.
 		/// </summary>
 		[DispId(3)]
 		public extern virtual double get_PositionY([In] EPcbUnit eUnit = EPcbUnit.epcbUnitCurrent);
+
+		/// <summary>
+		/// This setter pairs with get_PositionY under DispId 3, the put half of the same property.
+		/// The unit comes first and the new coordinate last, so a caller who wants the default
+		/// unit must name the coordinate, as in set_PositionY(pY: 25.0), or pass the unit
+		/// explicitly. Passing a literal 0 as the unit compiles but does not mean epcbUnitCurrent.
+		/// </summary>
+		[DispId(3)]
+		public extern virtual void set_PositionY([In][Optional][DefaultParameterValue(EPcbUnit.epcbUnitCurrent)] EPcbUnit eUnit, [In] double pY);
 
 		/// <summary>
 		/// The name argument defaults to "*" when omitted, and the collection comes back as a COM
@@ -55,12 +65,32 @@
 		[DispId(16)]
 		public extern virtual double get_CenterX([In] EPcbUnit eUnit = EPcbUnit.epcbUnitCurrent);
 
+		/// <summary>
+		/// This setter pairs with get_CenterX under DispId 16 and puts the component's center on
+		/// the given X without first reading the current center and working out an offset. As
+		/// with the other setters, the unit comes first and the coordinate last.
+		/// </summary>
+		[DispId(16)]
+		public extern virtual void set_CenterX([In][Optional][DefaultParameterValue(EPcbUnit.epcbUnitCurrent)] EPcbUnit eUnit, [In] double pX);
+
 		[DispId(17)]
 		public extern virtual double get_CenterY([In] EPcbUnit eUnit = EPcbUnit.epcbUnitCurrent);
 
+		/// <summary>
+		/// This setter pairs with get_CenterY under DispId 17, with the unit first and the value
+		/// last; name the value, as in set_CenterY(pY: 40.0), to keep the default unit.
+		/// </summary>
+		[DispId(17)]
+		public extern virtual void set_CenterY([In][Optional][DefaultParameterValue(EPcbUnit.epcbUnitCurrent)] EPcbUnit eUnit, [In] double pY);
+
 		[DispId(29)][return: MarshalAs(UnmanagedType.Interface)]
 		public extern virtual Obstructs get_Obstructs([In] EPcbObstructType eSelectType = EPcbObstructType.epcbObstructAll);
 
+		/// <summary>
+		/// Move takes both dX and dY, so a caller who only wants to change one coordinate has to
+		/// supply the other as well; set_PositionY, set_CenterX and set_CenterY change a single
+		/// coordinate instead.
+		/// </summary>
 		[DispId(40)]
 		public extern virtual void Move([In] double dX, [In] double dY, [In] EPcbUnit eUnit = EPcbUnit.epcbUnitCurrent);
 
@@ -130,6 +160,11 @@
 		[DispId(69)][return: MarshalAs(UnmanagedType.Interface)]
 		public extern virtual EmbeddedPassiveShapes get_EmbeddedPassiveShapes([In] EPcbSelectionType eSelectOnly = EPcbSelectionType.epcbSelectAll, [In] EPcbEPShapeType eType = EPcbEPShapeType.epcbEPShapeAll, [In] int nLayerOnly = 0);
 
+		/// <summary>
+		/// MoveRelative shifts the component by OffsetX and OffsetY in the given unit. To land on a
+		/// known coordinate rather than a known offset, the coordinate setters avoid reading the
+		/// current value and subtracting it first.
+		/// </summary>
 		[DispId(70)]
 		public extern virtual void MoveRelative([In] double OffsetX, [In] double OffsetY, [In] EPcbUnit eUnit = EPcbUnit.epcbUnitCurrent);
 
